When the 0x017c section is built, nothing records what it contains. The header describes three fields spanning all eight bits, yet the constructor registers only the polarity flag, so someone who finds the pin type or pin number missing from the editor has no trace to consult. Please have this section report its offset, length, default and bit coverage through the standard .NET trace output, including which bits are defined but not registered, where each field sits when it is created, and that the detail panel is deliberately empty. Registered fields, defaults and displayed texts must stay the same.

The constructor hands offset, length, label and default to initialWithDefaultValue and then calls addToSpecialVarList once, with a VarPownOnPinControl. That is all it does, and it does it silently. The header comment describes more: a flag in bit 0, a two-bit list field from bit 1 and a five-bit integer field from bit 3, together filling the byte. So the section knows about eight bits and offers one for editing, and the only way to learn this is to read the source and compare the comment with the constructor.

That gap is what I want to make observable. I do not want to close it by registering the other two fields. Leaving them out may well be intentional, and adding them would change what users can edit in an efuse map, which is a product decision and not a diagnostic one. A trace line that states the split precisely gives whoever makes that decision the facts, without making it for them.

For the output I use Trace from System.Diagnostics. It is in the standard library, it does not interrupt the user as a message box would, and listeners can be configured outside the code. It needs one more using directive. Debug would be the obvious neighbour, but its calls normally vanish from release builds, and a question about a missing field is just as likely to arise there. Trace calls depend on the TRACE symbol, which is usually defined in both configurations; whether this project keeps that default still has to be checked.

The bit positions are currently bare literals assigned to DefDiffBit inside each field class, and to DefLengthBit inside the pin type and pin number classes. If the trace repeated those numbers, the report could drift away from the real layout and become worse than no report. So I give each position and width a constant in the section class, and both the trace and any assignment of that value read it. They are compile-time constants, so they assign to those members just as the literals 0, 1, 2, 3 and 5 do. I also avoid reading the values back from the Def members, because this code only ever assigns them and I would rather not depend on how they behave when read.

A small fieldMask function turns a first bit and a width into a mask. The flag at bit 0 with width 1 gives 0x01, the list field at bit 1 with width 2 gives 0x06, and the number at bit 3 with width 5 gives 0xF8. Combined, those make 0xFF, which matches the header's claim of 1 + 2 + 5. With LENGTH at 1 the section mask is 0xFF too, so the constructor reports registered bits 0x01, defined but not registered 0xFE, and undefined 0x00. Today the same construction produces no output from this code at all.

The order of the messages matters when something fails. I put the section line, with offset 0x017C, length 1 and default 00, ahead of initialWithDefaultValue, so an exception in that call still leaves a record of which section was being built. The field reports its placement while its own constructor runs, and the coverage line comes only after addToSpecialVarList has returned. If the coverage line is absent, the last message present narrows down where things stopped.

The section messages use GetType().Name and not a fixed string. SpecialEfuseSection_8821a_b_0x017c_SameWith8723bb derives from this class, so constructing it runs this constructor as well. In C#, GetType called from a base constructor already returns the derived type, so its messages carry its own name and the two chips can be told apart. Its behaviour is otherwise untouched, but it does start to emit the same kind of trace, which is what I would want from a section that shares this layout.

The field message also states how many of the possible values are offered. For VarPownOnPinControl that is 2 of 2, so it only gets the information line. VarPownOnPinType is different: two bits can hold four values while its list offers two. If that field is created, the report says bits 1-2, mask 0x06, offers 2 of 4 values, and a warning adds that 2 of 4 values have no list entry. This is a useful thing to hear at the moment someone decides to register it, because a byte read from a device could hold one of the unlisted values.

The pin type and pin number classes are not constructed by this section today, so their own lines do not appear yet. I still add the calls, since the placement report belongs with each field and should be there as soon as the field is used. The coverage line is the part that speaks for them in the meantime. One manual obligation remains: the registered mask in the constructor has to follow the addToSpecialVarList calls, and I leave a comment there saying so.

The detail panel hook has an empty body, which looks the same as a forgotten one when a user sees a blank panel. A single trace line there confirms that the call arrived and that no controls are expected. Its summary comment calls the method empty, so that wording has to change along with it. I do not know how often the hook is called; if it runs on each selection, the line repeats, which seems acceptable for one short message.

A test should attach a listener, construct the section and check the three masks 0x01, 0xFE and 0x00, along with the line for VarPownOnPinControl at bits 0-0. It should do the same through the derived class and expect the derived name in the section messages. Finally it should confirm that exactly one field is still registered and that the default byte is still zero, because diagnostics that alter the efuse contents would defeat their purpose.

@@ -3,8 +3,10 @@
  * registers a polarity flag in bit 0, picked from a two-item drop-down list. The file also nests a
  * two-bit list field starting at bit 1 and a five-bit integer field starting at bit 3. Laid side
  * by side, the three fields span all eight bits: 1 + 2 + 5.
+ * The section reports its layout, and which of these bits are registered, through Trace.
  */
 using System;
+using System.Diagnostics;
 using LantaTo.PropertyManager;
 using TelnezaControlLibrary;
 using System.Windows.Forms;
@@ -18,22 +20,74 @@
         private string DISPLAY_STRING = "Pown On Pin Control";
         private byte[] DEFAULT_VALUE = { 0x00 }; //byte
 
+        // Field placement, shared by the field definitions and the trace output.
+        private const int CONTROL_FIRST_BIT = 0;
+        private const int CONTROL_LENGTH_BIT = 1;
+        private const int TYPE_FIRST_BIT = 1;
+        private const int TYPE_LENGTH_BIT = 2;
+        private const int NUM_FIRST_BIT = 3;
+        private const int NUM_LENGTH_BIT = 5;
+
         public SpecialEfuseSection_8723b_b_0x017c()
             : base()
         {
+            // Traced first, so a failure further down still shows which section was being built.
+            Trace.TraceInformation("{0}: offset 0x{1:X2}{2:X2}, length {3}, default {4}",
+                GetType().Name, START_OFFSET[0], START_OFFSET[1], LENGTH,
+                BitConverter.ToString(DEFAULT_VALUE));
+
             // Offset, length, label and default are set before any field is registered.
             initialWithDefaultValue(START_OFFSET, LENGTH, DISPLAY_STRING, DEFAULT_VALUE);
 
             addToSpecialVarList(new VarPownOnPinControl());
 
+            // Keep the registered mask in step with the addToSpecialVarList calls above.
+            int registered = fieldMask(CONTROL_FIRST_BIT, CONTROL_LENGTH_BIT);
+            int defined = registered
+                | fieldMask(TYPE_FIRST_BIT, TYPE_LENGTH_BIT)
+                | fieldMask(NUM_FIRST_BIT, NUM_LENGTH_BIT);
+            int section = fieldMask(0, LENGTH * 8);
+            Trace.TraceInformation("{0}: registered bits 0x{1:X2}, defined but not registered 0x{2:X2}, undefined 0x{3:X2}",
+                GetType().Name, registered, defined & ~registered, section & ~defined);
+
         }
 
 
         /// <summary>
-        /// Empty, so this section adds no controls to the detail panel.
+        /// Adds no controls to the detail panel; only traces that this is intended.
         /// </summary>
         public override void initialDetailPanelUI()
         {
+            Trace.TraceInformation("{0}: section has no detail panel controls", GetType().Name);
+        }
+
+
+        /// <summary>
+        /// Mask of the bits a field occupies, counted from bit 0 of the section.
+        /// </summary>
+        private static int fieldMask(int firstBit, int lengthBit)
+        {
+            return ((1 << lengthBit) - 1) << firstBit;
+        }
+
+
+        /// <summary>
+        /// Traces where a field sits and how many of its possible values it offers. Warns when
+        /// some values the bits can hold have no list entry.
+        /// </summary>
+        private static void traceField(string fieldName, int firstBit, int lengthBit, int offeredValues)
+        {
+            int possibleValues = 1 << lengthBit;
+
+            Trace.TraceInformation("{0}: bits {1}-{2}, mask 0x{3:X2}, offers {4} of {5} values",
+                fieldName, firstBit, firstBit + lengthBit - 1,
+                fieldMask(firstBit, lengthBit), offeredValues, possibleValues);
+
+            if (offeredValues < possibleValues)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} values have no list entry",
+                    fieldName, possibleValues - offeredValues, possibleValues);
+            }
         }
 
 
@@ -45,7 +99,8 @@
                 : base()
             {
                 DefVarName = "Pown On Pin Control";  //Name
-                DefDiffBit = 0;        //bit offset
+                DefDiffBit = CONTROL_FIRST_BIT;        //bit offset
+                traceField(GetType().Name, CONTROL_FIRST_BIT, CONTROL_LENGTH_BIT, varArray.Length);
                 DefDescription = "Pown On Pin Control\r\n" +
                     " Notice: \r\n" +
                     "1. Reference: poweron_pin_polarity";    // Note
@@ -69,8 +124,10 @@
                 : base()
             {
                 DefVarName = "Pown On Pin Type";  //Name
-                DefDiffBit = 1;        //bit offset
-                DefLengthBit = 2;     //Bit length
+                DefDiffBit = TYPE_FIRST_BIT;        //bit offset
+                DefLengthBit = TYPE_LENGTH_BIT;     //Bit length
+                // Two bits hold four values but the list has two, so this also traces a warning.
+                traceField(GetType().Name, TYPE_FIRST_BIT, TYPE_LENGTH_BIT, varArray.Length);
                 DefDescription = "Pown On Pin Type\r\n" +
                     " Notice: \r\n" +
                     " 1. Reference: poweron_pin_type";    // Note
@@ -95,8 +152,10 @@
                 : base()
             {
                 DefVarName = "Pown On Pin Number";  //Name
-                DefDiffBit = 3;        //bit offset
-                DefLengthBit = 5;    //Bit length
+                DefDiffBit = NUM_FIRST_BIT;        //bit offset
+                DefLengthBit = NUM_LENGTH_BIT;    //Bit length
+                // A plain integer has no list, so every value its bits can hold counts as offered.
+                traceField(GetType().Name, NUM_FIRST_BIT, NUM_LENGTH_BIT, 1 << NUM_LENGTH_BIT);
                 DefDescription = "Pown On Pin Number\r\n" +
                     " Notice: \r\n" +
                     " 1. Reference struct poweron_pin_num";    // Note
